Callers that need a particular child control or process window have to enumerate every window themselves and compare class names by hand. The only enumeration available, the child list, always walks all descendants, so there is no way to ask for just the immediate children. Please add class-name lookups: find the child windows, or the first one, of a given class, among all descendants or only direct children. Also filter a process's top-level windows by class. "Not found" should come back as the existing zero window, so callers can keep comparing against it.

Today the wrapper offers one way to look downward in the window tree: the Children property. It calls EnumChildWindows on the handle and has the callback return 1, so every descendant is collected into an array in enumeration order. Its own comment says so: it visits all descendants, not just direct children. On the process side, GetProcessWindows walks each thread of the process with EnumThreadWindows and collects every top-level window. Neither can narrow the result, so anyone looking for a specific control gets the whole list and filters it.

The program already does this filtering by hand. One adapter fetches the main window of the viewer process, loops over topLevel.Children and keeps the window whose ClassName equals "Edit" with a case-insensitive compare. Then it checks the parent of that window against NativeWindow.Zero. The next adapter that needs a control will probably copy the same loop. Class names are what Win32 itself uses to identify a control, so a lookup by class name belongs in this wrapper.

I want the search to work in two scopes. The default stays "all descendants", the same set Children returns, because controls are often nested inside a toolbar or panel. A caller can also ask for direct children only, meaning descendants whose parent is this window. For that I need no new native call. The struct already has Parent, which wraps NativeMethods.GetParent, and for a child window that returns the window it is attached to. So during enumeration a descendant counts as a direct child when child.Parent.Handle equals the handle being enumerated. This builds on existing calls instead of reaching for a different enumeration API.

The matching itself goes into a small public IsClass(string) method next to ClassName. It compares ClassName with the given name using StringComparison.OrdinalIgnoreCase, the same comparison the adapter writes out today, and Win32 class names are case-insensitive anyway. A null or empty name matches any class. That lets one code path serve both the plain listing and the filtered search. It also lets the old GetProcessWindows(int) become "filter by nothing" without duplicating its loop.

For children I put the walk in one private helper, CollectChildren(className, directOnly, limit), and route everything through it. Children calls it with no class, no direct-only restriction and no limit. That gives exactly today's behaviour: every descendant, in enumeration order, with the callback returning 1 throughout. I add a DirectChildren property for the restricted list. FindChildren(className) and FindChildren(className, directOnly) return arrays, and FindChild(className) and FindChild(className, directOnly) return the first match or Zero. The limit parameter exists for FindChild. With a limit of 1 the callback returns 0 as soon as one window is collected, which stops EnumChildWindows. A lookup for the first Edit then does not read the class name of every remaining descendant.

There is a trap in writing the callback inside a struct. A lambda in an instance member of a struct cannot capture this. The current Children lambda avoids that only because it touches nothing but the local list and the static FromHandle. My lambda needs the handle for the direct-child test. So the helper copies Handle into a local, self, before the call, and the lambda uses self together with the className, directOnly and limit parameters, all of which may be captured. Inside the callback I build the child with FromHandle and call Parent and IsClass on that local copy, which is also fine.

I return Zero for "nothing found" rather than a nullable or an exception because the rest of the program already uses Zero as its not-found value. The adapters test with Equals(NativeWindow.Zero), and equality compares only handles. Throwing would force try blocks on callers who currently just compare. Returning the first element of an empty array would fail outright.

On the process side, GetProcessWindows(int processId) keeps its signature and its doc comment, and now forwards to a new overload GetProcessWindows(int processId, string className). The overload holds the existing loop. In the EnumThreadWindows callback it wraps hWnd, keeps the window only when IsClass matches, and still returns true so every thread's windows are visited. With a null class the result is the same list as before. Process.GetProcessById is still called first, so an unknown id still throws as the comment describes. I also add FindProcessWindow(processId, className), which returns the first matching top-level window or Zero. It sits after GetProcessMainWindow because it answers the same kind of question with a class instead of "main".

Take a main window whose descendants, in enumeration order, are a toolbar of class ToolbarWindow32, an Edit inside that toolbar, and a status bar directly under the main window. Today Children gives all three, and the caller loops to find the Edit. With the new lines, Children still gives those same three. FindChild("edit") returns the Edit wrapper after examining two windows, because the walk stops once it has one. FindChild("edit", true) returns Zero, since the Edit's parent is the toolbar and not the main window. DirectChildren gives the toolbar and the status bar. FindChild("ListBox") returns Zero, which prints as "Zero" and equals NativeWindow.Zero.

Edge cases first. A null or empty class name means "any class" everywhere, so FindChild(null) is the first descendant and FindChildren(null, true) equals DirectChildren. I do not special-case a zero handle. Children never did, and whatever EnumChildWindows does with a null parent stays as it is, so the new lookups behave the same as the list they are built on. Windows can vanish during enumeration. ClassName on a dead handle most likely yields an empty string from NativeMethods.GetClassName, and such a window then simply fails a non-empty class match. That is probably the right outcome, but it depends on how that helper reports failure, which still has to be checked.

Nothing outside the file has to change. Every existing call keeps its signature and result: Children, GetProcessWindows(int), GetProcessMainWindow, Parent, ClassName. The new members are additive, and the adapter loops can move to FindChild later on their own schedule. I extend the header comment so it mentions class-name lookup. The Children doc comment stays true, because for Children the callback still returns 1 for every window. The new helper gets its own comment explaining the class filter, the direct-only test through GetParent, and the limit.

A test should pin down several things against a small real window tree, a form with a panel holding a text box plus a second control directly on the form. Children must return the same set in the same order as before. DirectChildren must exclude the nested text box. FindChild with the text box's class in mixed case must find it, and must return Zero when restricted to direct children. FindChild with an unknown class must equal NativeWindow.Zero. For the process side, GetProcessWindows(id, null) must match GetProcessWindows(id). Filtering by the form's class must return only windows of that class. An unknown process id must still throw.

@@ -3,7 +3,8 @@
  * Most properties call NativeMethods on each access, so they reflect the live window. The owning
  * Process is looked up lazily and cached inside the struct. Static helpers build wrappers for the
  * foreground window, a process's windows or its main window, and Zero is the shared not-found
- * value.
+ * value. Child windows and a process's windows can also be looked up by window class name, either
+ * among all descendants or among direct children only; lookups that find nothing give Zero.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Compares the window class with the given name, ignoring case as Win32 does for class
+        /// names. A null or empty name matches any class.
+        /// </summary>
+        public bool IsClass(string className)
+        {
+            if (string.IsNullOrEmpty(className)) return true;
+            return string.Compare(ClassName, className, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public NativeWindow Parent { get { return NativeWindow.FromHandle(NativeMethods.GetParent(Handle)); } }
 
         /// <summary>
@@ -59,15 +70,41 @@
         /// returns 1 so every one is collected.
         /// </summary>
         public NativeWindow[] Children {
-            get {
-                List<NativeWindow> result = new List<NativeWindow>();
-                NativeMethods.EnumChildWindows(Handle, (hwnd, lparam) =>
-                {
-                    result.Add(FromHandle(hwnd));
-                    return 1;
-                }, IntPtr.Zero);
-                return result.ToArray();
-            }
+            get { return CollectChildren(null, false, 0); }
+        }
+
+        /// <summary>
+        /// Only the descendants whose parent is this window.
+        /// </summary>
+        public NativeWindow[] DirectChildren {
+            get { return CollectChildren(null, true, 0); }
+        }
+
+        /// <summary>
+        /// All descendants of the given class; a null or empty class name keeps them all.
+        /// </summary>
+        public NativeWindow[] FindChildren(string className)
+        {
+            return CollectChildren(className, false, 0);
+        }
+
+        public NativeWindow[] FindChildren(string className, bool directOnly)
+        {
+            return CollectChildren(className, directOnly, 0);
+        }
+
+        /// <summary>
+        /// The first descendant of the given class, or Zero when there is none.
+        /// </summary>
+        public NativeWindow FindChild(string className)
+        {
+            return FindChild(className, false);
+        }
+
+        public NativeWindow FindChild(string className, bool directOnly)
+        {
+            NativeWindow[] found = CollectChildren(className, directOnly, 1);
+            return found.Length > 0 ? found[0] : Zero;
         }
 
         public bool IsWindow
@@ -103,6 +140,15 @@
         /// when no process has that id.
         /// </summary>
         public static NativeWindow[] GetProcessWindows(int processId)
+        {
+            return GetProcessWindows(processId, null);
+        }
+
+        /// <summary>
+        /// Same as GetProcessWindows(int) but keeps only windows of the given class; a null or
+        /// empty class name keeps them all.
+        /// </summary>
+        public static NativeWindow[] GetProcessWindows(int processId, string className)
         {
             List<NativeWindow> result = new List<NativeWindow>();
             var process = Process.GetProcessById(processId);
@@ -111,7 +157,8 @@
                 NativeMethods.EnumThreadWindows(thread.Id,
                 (hWnd, lParam) =>
                 {
-                    result.Add(FromHandle(hWnd));
+                    NativeWindow win = FromHandle(hWnd);
+                    if (win.IsClass(className)) result.Add(win);
                     return true;
                 }, IntPtr.Zero);
             }
@@ -123,6 +170,16 @@
             var proc = Process.GetProcessById(processId);
             // A process without a main window yields a zero handle, which compares equal to Zero.
             return NativeWindow.FromHandle(proc.MainWindowHandle);
+        }
+
+        /// <summary>
+        /// The first top-level window of the process with the given class, or Zero when there is
+        /// none.
+        /// </summary>
+        public static NativeWindow FindProcessWindow(int processId, string className)
+        {
+            NativeWindow[] found = GetProcessWindows(processId, className);
+            return found.Length > 0 ? found[0] : Zero;
         }
 
 
@@ -155,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Walks the descendants with EnumChildWindows and keeps those of the given class (any
+        /// class when className is null or empty). With directOnly set, a descendant is kept only
+        /// when GetParent names this window. A positive limit stops the walk once that many windows
+        /// are collected; zero collects them all.
+        /// </summary>
+        private NativeWindow[] CollectChildren(string className, bool directOnly, int limit)
+        {
+            List<NativeWindow> result = new List<NativeWindow>();
+            // A struct's lambda cannot capture this, so the handle is copied to a local.
+            IntPtr self = Handle;
+            NativeMethods.EnumChildWindows(self, (hwnd, lparam) =>
+            {
+                NativeWindow child = FromHandle(hwnd);
+                if (directOnly && child.Parent.Handle != self) return 1;
+                if (!child.IsClass(className)) return 1;
+                result.Add(child);
+                return (limit > 0 && result.Count >= limit) ? 0 : 1;
+            }, IntPtr.Zero);
+            return result.ToArray();
+        }
+
         public override string ToString()
         {
             if (Handle == IntPtr.Zero) return "Zero";
